The history tests turn a seeded sample's minute into a time in several ways: through At, as hand-computed millisecond sums on T0, and through a delegate built inside one test for CSV text. The one-minute spacing is therefore repeated in expectations. Expected times should all be stated by minute and derived from one rule, with every test still checking exactly the same values.

The seeded samples sit at whole minutes after T0, and At already encodes that rule as T0 + minute * 60000L. It only answers a DateTime, though, so an assertion that needs raw Unix milliseconds cannot use it. The TimeJsEpoch check and the two row checks therefore spell out T0 + 60000 and T0 + 120000 by hand, and the first of them needs a comment to explain which minute each sum stands for. The CSV check has its own variant: a Func named local, created in the middle of the test, that converts At(m) to the local zone and formats it.

The cause is that the millisecond value, which is the basic form, is buried inside At. I want to pull it out as EpochAt and let At build its DateTime from it, so the spacing is written as arithmetic once. Going the other way, by converting At back to milliseconds within each assertion, would avoid a new helper but add a round trip through DateTimeOffset wherever a plain number is wanted. Named constants for the first and second minute would still leave the rule in two forms.

The CSV conversion belongs beside these two, as CsvTimeAt. It is the third view of the same minute offset, and a static method reads more simply than a delegate allocated for two calls in a single assertion. The explanation of why the text goes through the local zone moves with it, while the comment on column order, the empty force field and the CRLF endings stays next to the expected lines it describes.

The values must not move. For minute 1 the present sum T0 + 60000 is 1700000060000, and EpochAt(1) gives the same number; for minute 2 both forms give 1700000120000. At(2) still receives 1700000120000 and still returns a UTC DateTime. On a machine whose local zone is UTC, local(0) gives "2023-11-14 22:13:20" today, and CsvTimeAt(0) gives the same text, since the conversion and the format string are carried over as they are. The type matters as well: the row expectations are object arrays, so the time is boxed. T0 + 60000 is a long, and EpochAt has to return long so that the boxed comparison keeps its meaning. Keeping the 60000L literal also means the product is computed as a long before it is added to T0.

No new case is needed, because the existing assertions pin the result: the sample list still expects minutes 1 and 2, the rows still expect a null force at minute 1 and both values at minute 2, and the CSV still expects its header and two lines. One trade-off is that a mistake in EpochAt would now shift query ranges and expected times together. The seeded times should still expose that, because they are probably fixed independently of these helpers.

@@ -24,12 +24,30 @@
         private const long T0 = 1700000000000;
 
         /// <summary>
-        /// Converts a minute offset into the UTC DateTime of that sample, e.g. At(2) is T0 + 120000
-        /// ms. The 60000L makes the product a long before it is added to T0.
+        /// Converts a minute offset into the Unix milliseconds of that sample, e.g. EpochAt(2) is
+        /// T0 + 120000. The 60000L makes the product a long before it is added to T0.
+        /// </summary>
+        private static long EpochAt(int minute)
+        {
+            return T0 + minute * 60000L;
+        }
+
+        /// <summary>
+        /// Converts a minute offset into the UTC DateTime of that sample.
         /// </summary>
         private static DateTime At(int minute)
         {
-            return DateTimeOffset.FromUnixTimeMilliseconds(T0 + minute * 60000L).UtcDateTime;
+            return DateTimeOffset.FromUnixTimeMilliseconds(EpochAt(minute)).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Converts a minute offset into the time text of that sample in a CSV export. CSV times
+        /// are written in local time, so the text is built through the local zone and holds on any
+        /// machine.
+        /// </summary>
+        private static string CsvTimeAt(int minute)
+        {
+            return TimeZoneInfo.ConvertTime(At(minute), TimeZoneInfo.Local).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         [Fact]
@@ -94,8 +112,8 @@
                 Uid = 5001, DataType = DataType.Float, StartTime = At(1), EndTime = At(10), MaxCount = 2
             });
 
-            // TimeJsEpoch is in Unix milliseconds: T0 + 60000 is At(1) and T0 + 120000 is At(2).
-            Assert.Equal(new[] { T0 + 60000, T0 + 120000 }, data.Select(d => d.TimeJsEpoch));
+            // TimeJsEpoch is in Unix milliseconds.
+            Assert.Equal(new[] { EpochAt(1), EpochAt(2) }, data.Select(d => d.TimeJsEpoch));
             Assert.Equal(new[] { "21", "21.5" }, data.Select(d => d.Value));
         }
 
@@ -242,8 +260,8 @@
             Assert.Equal(3, byRow.Rows.Count);
             // Force has no sample at minute 1, so its cell is null rather than the row being
             // dropped.
-            Assert.Equal(new object[] { T0 + 60000, null, "14" }, byRow.Rows[1]);
-            Assert.Equal(new object[] { T0 + 120000, "305", "13" }, byRow.Rows[2]);
+            Assert.Equal(new object[] { EpochAt(1), null, "14" }, byRow.Rows[1]);
+            Assert.Equal(new object[] { EpochAt(2), "305", "13" }, byRow.Rows[2]);
             // Channels come back in requested order: force (6102) then speed (6101).
             Assert.Equal(new[] { 6102L, 6101L }, byChannel.Channels.Select(c => c.Id));
             Assert.Equal(new[] { "force", "speed" }, byChannel.Channels.Select(c => c.Name));
@@ -252,13 +270,10 @@
             Assert.Equal(new object[] { "300", "305" }, byChannel.Channels[0].Data.Select(d => d.Value));
             // Speed keeps minutes 0 and 1 under the same limit, and its minute-2 sample is cut.
             Assert.Equal(new[] { At(0), At(1) }, byChannel.Channels[1].Data.Select(d => d.Timestamp));
-            // CSV times are written in local time, so the expected text is built through the local
-            // zone and holds on any machine.
-            var local = new Func<int, string>(m => TimeZoneInfo.ConvertTime(At(m), TimeZoneInfo.Local).ToString("yyyy-MM-dd HH:mm:ss"));
             // CSV columns follow this export's order, speed then force. The missing force value at
             // minute 1 leaves an empty last field. Lines end in CRLF, and RemoveEmptyEntries drops
             // the empty entry after the final one.
-            Assert.Equal(new[] { "time,speed,force", local(0) + ",12,300", local(1) + ",14," },
+            Assert.Equal(new[] { "time,speed,force", CsvTimeAt(0) + ",12,300", CsvTimeAt(1) + ",14," },
                 (await csv.ReadToEndAsync()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries));
         }
 
